When an open file cannot be written or read as XML, the log gets only the outermost exception message. It names neither the file nor the type, and drops the underlying cause. A document that reads as null or as an unsupported type gives null with no log entry at all. Each such failure should be diagnosable from the log, with results to callers unchanged.

Both stream-based operations catch every exception and pass only ex.Message to _Logger.Error, and the caller then gets false or null. That makes the log the only place where the reason can survive, and XmlSerializer is a poor match for logging just the message. It normally wraps the real failure in an InvalidOperationException whose own text is generic, and keeps the useful part in InnerException. On the reading side there is a second gap: the object is cast with as, so a null document or an object that is not an OTXMLFormaterAbst leaves obiekt null without raising anything, and nothing is logged.

Take an empty file C:\dane\jezyk.xml. Deserialize throws an exception whose message is along the lines of "There is an error in XML document (0, 0).", and today that sentence is the whole entry. Afterwards the entry says that reading the given type from C:\dane\jezyk.xml failed, and carries the exception with its inner XmlException about the missing root element. As a second case, take a file holding a single string element, read with typeof(string). It deserializes cleanly to a System.String, the cast gives null, and the log stays silent. Afterwards the method still returns null, but the log says that an object of type System.String read from that file does not derive from OTXMLFormaterAbst.

I use the log4net Error overload that takes a message and an exception, instead of joining the InnerException messages by hand. It keeps the whole chain and the stack trace, and leaves the formatting to the logging configuration. The file name comes from _Fs.Name, so no signature has to change. Throwing a descriptive exception would be the other way to expose the cause, but callers rely on results: the tests assert true from Serializuj and null from Deserializuj for a missing file. So the return values stay exactly as they are.

The null document and the wrong type get separate messages, because they point to different mistakes: the first to the content of the file, the second to the type the caller asked for. Both are logged at error level, like the exceptions beside them, since the caller ends up without an object either way. The comment above the cast says these cases cannot be told apart; that remains true for the returned value but not for the log, so it needs rewording. A stream opened from a bare handle has no real path, and its Name is then only a placeholder, which is harmless in a message.

Entries for these failures become longer and their text changes, so anything that matches the old wording in log files would need a look. A test can attach a log4net MemoryAppender and read an empty file, checking that the result is null, that the entry contains the path and that its exception has an inner exception. A second test should read a plain string document and expect null plus exactly one entry naming System.String. A successful read should leave no entry.

@@ -47,7 +47,10 @@
             }
             catch (Exception ex)
             {
-                _Logger.Error(ex.Message);
+                // XmlSerializer wraps the real cause in InnerException, so the whole exception is
+                // logged and not only its message.
+                _Logger.Error("Nie udało się zapisać obiektu typu " + _Obiekt.GetType().FullName
+                    + " do pliku " + _Fs.Name, ex);
                 return false;
             }
             return true;
@@ -107,20 +110,33 @@
             if (_Typ == null) return null;
             // The result is cast with as, so a deserialized object that is not an
             // OTXMLFormaterAbst is returned as null. A null result therefore means a read error, a
-            // null document or a wrong type, and these cannot be told apart.
+            // null document or a wrong type. The caller cannot tell these apart, but each of them
+            // leaves its own entry in the log.
             OTXMLFormaterAbst obiekt = null;
             try
             {
                 XmlSerializer xml = new XmlSerializer(_Typ);
                 object o = xml.Deserialize(_Fs);
-                if (o != null)
+                if (o == null)
+                {
+                    _Logger.Error("Dokument w pliku " + _Fs.Name
+                        + " nie zawiera obiektu typu " + _Typ.FullName);
+                }
+                else
                 {
                     obiekt = o as OTXMLFormaterAbst;
+                    if (obiekt == null)
+                    {
+                        _Logger.Error("Obiekt typu " + o.GetType().FullName + " odczytany z pliku "
+                            + _Fs.Name + " nie dziedziczy po OTXMLFormaterAbst");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                _Logger.Error(ex.Message);
+                // As when writing, the real cause sits in InnerException.
+                _Logger.Error("Nie udało się odczytać obiektu typu " + _Typ.FullName
+                    + " z pliku " + _Fs.Name, ex);
             }
             return obiekt;
         }
